The owner-drawn tooltip paints its frame narrower than its popup window. The text starts 4 px in from the left, so its right end runs past the frame's right border. A strip along the right edge is also left without the gradient fill. The painted frame should fill the popup exactly, and the popup size should stay what it is today.

OnPopup sizes the window to the wider of the measured text and title plus 4, by the summed heights times 1.4. OnDraw builds its frame rectangle from the same two measurements, but it takes only the wider width, with no extra 4. It draws both strings at e.Bounds.X + 4. So the frame is 4 px narrower than the window, and the strings extend 4 px further than the measured width. Take a 120×15 text and an 80×14 title. The window is 124 by (int)(29 × 1.4) = 40, but the frame is 120×40. Its right border runs at x = 119, and the text covers roughly x = 4 to 124, so it crosses that border. Columns 120 to 123 of the window never receive the gradient. The comment in OnPopup already claims the window takes the size of what OnDraw paints, so the intent is clear and the code has simply drifted apart.

The cause is that the same size formula is written out twice. One copy has the inset and the other does not. Adding "+ 4" inside OnDraw's conditional expression would fix today's numbers, but the next tweak to padding or line spacing could split the two copies again. Instead I want one private method that turns the text size and the title size into the frame size. OnPopup assigns its result to e.ToolTipSize. OnDraw builds its rectangle at 0,0 with that size. I keep the measuring where it is, because OnDraw still needs sTextTitle.Height to place the body below the title. Passing the two measured sizes in, rather than the strings, means the method does no measuring of its own and cannot double the pixel-scan cost.

OnPopup's output must not change. A test reaches OnPopup through reflection and reads the size, and UrlFilteringCommon only swaps TextFont. The method therefore keeps exactly Math.Max(width) + 4 and (int)((sum of heights) × 1.4), with the same truncation. With the example above, OnPopup still gives 124×40. OnDraw now gets a 124×40 frame, so roundedRectangle's right edge sits at Right − 1 = 123, inside the window, and the text's right end at about 124 lines up with the window edge instead of overrunning a border at 119. The rounded-rectangle comment already uses a 124×40 rect as its example, and that now matches what OnDraw passes.

Now the edge cases. Without a title, OnPopup gets a 0×0 title size from GetDimensions and OnDraw keeps its initial 0×0, so the method yields the text width + 4 and 1.4 times the text height in both places. With empty tip text and no title, the frame becomes 4×0. Height 0 still sends roundedRectangle to its plain AddRectangle branch, as a zero width did before, so nothing new is drawn. The comment above OnDraw's rectangle describes the old formula, so I reword it to say the frame is the window size.

A test should pin down that the rectangle OnDraw fills equals the ToolTipSize set in OnPopup for the same text, title and fonts. It should also check that OnPopup still reports 124 wide for the sample sizes.

@@ -66,8 +66,24 @@
                 Size sTextTip = GetDimensions(g, GetToolTip(e.AssociatedControl), TextFont);
                 Size sTextTitle = GetDimensions(g, this.ToolTipTitle, TitleFont);
                 // For example, a 120×15 text and an 80×14 title give 124 by (int)(29 × 1.4) = 40.
-                e.ToolTipSize = new Size(Math.Max(sTextTip.Width, sTextTitle.Width) + 4, (int)((sTextTip.Height + sTextTitle.Height) * 1.4));
-            }
+                e.ToolTipSize = GetFrameSize(sTextTip, sTextTitle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the painted frame, which is also the size of the popup window: the
+        /// wider of text and title plus the 4 px left inset of the strings, by the summed heights
+        /// times 1.4. OnPopup and OnDraw both use it so the frame always fills the window.
+        /// </summary>
+        /// <param name="sTextTip">The measured size of the tip text</param>
+        /// <param name="sTextTitle">The measured size of the title, 0×0 when there is none</param>
+        /// <returns>The frame and window size</returns>
+        private Size GetFrameSize(Size sTextTip, Size sTextTitle)
+        {
+            int width = Math.Max(sTextTip.Width, sTextTitle.Width) + 4;
+            int height = (int)((sTextTip.Height + sTextTitle.Height) * 1.4);
+
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -93,9 +109,9 @@
                 sTextTitle = GetDimensions(g, this.ToolTipTitle, TitleFont);
             }
 
-            // The frame takes the wider of the two widths and the summed heights times 1.4, the
-            // same height OnPopup gave the window.
-            Rectangle rect = new Rectangle(0, 0, (sTextTip.Width > sTextTitle.Width) ? sTextTip.Width : sTextTitle.Width, (int)((sTextTip.Height + sTextTitle.Height) * 1.4));
+            // The frame takes the same size OnPopup gave the window, including the 4 px inset the
+            // strings are drawn at, so the text stays inside the border.
+            Rectangle rect = new Rectangle(new Point(0, 0), GetFrameSize(sTextTip, sTextTitle));
             GraphicsPath gp = roundedRectangle(rect, 4, 4, 4, 4);
             // An angle of 90 runs the gradient from top to bottom over the popup bounds.
             LinearGradientBrush brushFill = new LinearGradientBrush(e.Bounds, Color.FromArgb(Opacity, 255, 255, 255), Color.FromArgb(Opacity, 201, 217, 239), 90);
